When a folder holds many recordings, the browse tab of the open-recording dialog lists them in whatever order the scan returned them, and clicking a column header does nothing to help. Finding the newest recording or one subject's rows means reading the whole list. Let the user click a column header to sort by that column, and click it again to reverse the order. The recorded-on column must sort by actual time, not by its displayed text. The chosen order should hold while the user moves between folders in the same dialog, and until a header is clicked the list should look as it does today.

InitializeListView takes the rows a scan produced, adds them one by one inside a BeginUpdate block and then selects the row at index 0. Nothing there orders them, so the list shows the scan's own order. The constructor sets widths and display positions for the columns but attaches nothing to their headers. I take it that no sorting is wired up elsewhere, though the designer half of the class is worth a quick check for a ColumnClick handler and for headers that are still clickable, which is the ListView default.

The need is small state plus a comparison. I want to remember which column was clicked and in which direction, with -1 meaning no header has been clicked yet. These belong to the dialog instance, not beside the static _libraryVisible: a sort order is a choice made while looking at a list, and the task only asks for it to last while the same dialog is open. A newly opened dialog therefore starts in scan order again.

ListView already has a hook for this in ListViewItemSorter, and assigning a different comparer object makes it sort at once. I build a fresh comparer with Comparer<ListViewItem>.Create on every click, since assigning the same object again would not trigger a new sort. The alternative is to pull the rows out, sort a List and add them back, but that would disturb the selection and scroll position for no gain. With the built-in sorter the rows move in place and the selected recording stays selected.

The column number in the click event is the index in the Columns collection, and subitems use that same index. That matters here because the constructor assigns DisplayIndex values, so the position on screen need not equal the collection index. Using e.Column for SubItems, and _recordedOnColumn.Index to recognise the time column, keeps both in the same numbering.

Time needs its own comparison. Under a US culture, two starts read "9/30/2024 8:00:00 AM" and "10/1/2024 8:00:00 AM"; compared as text, the October one comes first because "1" sorts before "9". Comparing RecordingStart from the scan result in the row's Tag puts September first, as it should. The double-click handler also treats Tag as an IScanResult, so the value is available. Nullable.Compare ranks a missing start below any real one, so undated rows lead in ascending order and trail in descending order. The other columns compare their shown text, ignoring case under the current culture; "S10" still comes before "S9", which is ordinary text order, and I leave it so.

Take a folder whose scan returns subject IDs S03, S01, S02. Today they stay in that order and S03 is selected, whatever header is clicked. With the new behaviour the first click on the ID header gives S01, S02, S03, because -1 never equals the clicked column and the direction starts ascending. A second click gives S03, S02, S01, and a third returns to ascending. Clicking a different header always starts ascending again.

The other place that must change is the arrival of a new scan. If the order holds across folders, the rows have to be sorted before index 0 is selected; otherwise the selection could land on a row that then moves down the list. So InitializeListView calls Sort right after the rows are added and before the selection, and only when a column has been chosen. With _sortColumn at -1 that call is skipped, and both the order and the initially selected row match what users get now. Callers construct the dialog, in some places set Workspace, and read Result, none of which involves the sort order, so nothing changes for them.

A test should pin down four things: no click leaves scan order and selects the first scanned row; repeated clicks alternate direction while a new column resets it; starts in September and October sort by time, with undated rows at the low end; and a second batch of rows arriving after a click comes out sorted with its top row selected. Rows that compare equal have no promised order between them, so a test should not rely on one.

@@ -40,6 +40,13 @@
         static bool _libraryVisible = true;
 
         /// <summary>
+        /// Index of the column the recordings are sorted by, or -1 to keep the order of the scan
+        /// until a column header is clicked.
+        /// </summary>
+        int _sortColumn = -1;
+        bool _sortDescending;
+
+        /// <summary>
         /// Signatures used with Invoke so that ClearListView and InitializeListView can re-call
         /// themselves on the UI thread.
         /// </summary>
@@ -70,6 +77,8 @@
             _nameColumn.DisplayIndex = 2;
             _recordingTypeColumn.DisplayIndex = 3;
             _recordedOnColumn.DisplayIndex = 4;
+
+            _recordingsListView.ColumnClick += new ColumnClickEventHandler(OnRecordingColumnClick);
 
             toolStripSplitButton1.Text = Strings.DataLocations + "...";
             toolStripSplitButton1.Click += new EventHandler(OnManageLocations);
@@ -425,6 +434,12 @@
                         _recordingsListView.Items.Add(i);
                     }
 
+                    // Sort before selecting, so that the selection lands on the top row.
+                    if (_sortColumn >= 0)
+                    {
+                        _recordingsListView.Sort();
+                    }
+
                     if (_recordingsListView.Items.Count > 0)
                     {
                         _recordingsListView.Items[0].Selected = true;
@@ -437,6 +452,36 @@
                     _noRecordingsLabel.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first; clicking the same column again
+        /// reverses the order.
+        /// </summary>
+        private void OnRecordingColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+
+            // Assigning a new comparer makes the list sort itself again.
+            _recordingsListView.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareRecordings);
+        }
+
+        /// <summary>
+        /// Compares start times by value, with a missing time lowest, and other columns by text.
+        /// </summary>
+        private int CompareRecordings(ListViewItem x, ListViewItem y)
+        {
+            int order;
+            if (_sortColumn == _recordedOnColumn.Index)
+            {
+                order = Nullable.Compare(((IScanResult) x.Tag).Info.RecordingStart, ((IScanResult) y.Tag).Info.RecordingStart);
+            }
+            else
+            {
+                order = string.Compare(x.SubItems[_sortColumn].Text, y.SubItems[_sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return _sortDescending ? -order : order;
         }
 
         /// <summary>
